A probe head position is only a pair of angles, so code that asks whether the head is already where it should be has to compare A and B itself, and an exact comparison fails on a tiny difference. Let .NET callers ask a position how far each angle is from another position, and whether both lie within a tolerance they choose. Field layout and existing comparisons must stay as they are.

PH_POSITION carries two public doubles, A and B, and nothing that relates one position to another. The comment above them already speaks of a rotation when either angle differs from the request by more than 0.01, so closeness is part of what the type means, yet every caller has to spell it out. The device code compares A and B with == in one place, and it formats B with one decimal when it builds a command. A requested angle and a reported one can therefore differ by a little without the head being anywhere else.

I want the type to answer two questions: how far each angle is off, and whether both are close enough. DeviationFrom returns the absolute differences as another PH_POSITION, so a caller can still tell which angle is out. IsNear builds on it and takes the tolerance as an argument. I prefer that to baking in 0.01, because a head commanded in tenths needs a wider limit than that. Overloading == is the other obvious route, but existing comparisons work on the A and B doubles and would not use it, and equality within a tolerance is not transitive.

Take a request of A = 7.1, B = 30 and a reported A that has passed through single precision, about 7.0999999. Today == on A gives false, although the gap is roughly 0.0000001; IsNear with 0.01 gives true. With B = 30.04 against 30 and equal A, the deviation in B is about 0.04, so IsNear gives false for 0.01 and true for 0.05.

The limit is inclusive, which fits the "more than" wording beside the fields, and a tolerance of 0 demands equal angles. A NaN angle makes its comparison false, so an unknown position never passes as reached. I do not wrap angles: 180 and -180 come out 360 apart. Whether a head treats those as one orientation is its own affair, and folding them together could suppress a rotation somebody asked for. I write System.Math in full because the wider program probably has a Math namespace of its own that would capture the short name.

No instance field is added, so the sequential layout with Pack = 1 keeps its two doubles. Methods on a struct do not reach COM clients, so this serves .NET callers only. IPH keeps its members, and implementers need no change; i_GetActualPosition merely gains a comment pointing to the tolerant comparison, since that is where a reported position comes from. Tests should pin each angle failing alone, differences of either sign, NaN, the 180 and -180 case, and the inclusive limit. For the limit I would use 0.25, which binary represents exactly, because a difference such as 7.51 - 7.5 is not exactly 0.01.

@@ -99,6 +99,30 @@
 		/// </summary>
 		public double A;
 		public double B;
+
+		/// <summary>
+		/// How far each angle is from the same angle of the other position, never negative. The
+		/// angles are subtracted as they stand, so 180 and -180 count as 360 apart.
+		/// </summary>
+		public PH_POSITION DeviationFrom(PH_POSITION other)
+		{
+			return new PH_POSITION
+			{
+				A = System.Math.Abs(A - other.A),
+				B = System.Math.Abs(B - other.B)
+			};
+		}
+
+		/// <summary>
+		/// True when neither angle differs from the other position by more than the tolerance; a
+		/// tolerance of 0 asks for equal angles.
+		/// </summary>
+		public bool IsNear(PH_POSITION other, double tolerance)
+		{
+			PH_POSITION deviation = DeviationFrom(other);
+			// A NaN angle fails the comparison, so an unknown position is never near another.
+			return deviation.A <= tolerance && deviation.B <= tolerance;
+		}
 	}
 
 	[ComVisible(true)]
@@ -189,6 +213,10 @@
 		RETURN_CODE i_GetMode(ref PH_MODE phMode);
 		RETURN_CODE i_GetError(ref PH_ERROR phERR);
 		RETURN_CODE i_Rotate(ref PH_POSITION phRot);
+		/// <summary>
+		/// The reported angles may differ slightly from those passed to i_Rotate, so compare the
+		/// two with PH_POSITION.IsNear and a tolerance that suits the head.
+		/// </summary>
 		RETURN_CODE i_GetActualPosition(ref PH_POSITION phRot);
 		event Action<PH_ERROR> o_PHEndRotation;
 		event Action<PH_STATUS> o_PHStatus;
